When a Bluetooth device is paired for the first time and its serial port service is switched on, Windows usually takes a moment to register the virtual COM port. The pairing lookup currently checks WMI once, straight after enabling the service. So on a first pairing it often returns an empty string even though the port shows up shortly afterwards, and callers have to write their own retry loop. Callers should be able to say how long to keep waiting for the port after pairing. The current call, with no wait, should behave exactly as it does now.

The two-argument GetBluetoothDeviecCOMInfo first finds a cached device whose "Name(Address)" text matches. If the device is already authenticated, it asks BTHelper.QueryBTHPorts for the port. Otherwise it calls BluetoothSecurity.PairRequest with the caller's code, enables BluetoothService.SerialPort through SetServiceState, and queries WMI once, immediately. The comment there admits the limit: only a port that WMI already lists at that moment can be found, and otherwise the result is empty. Registering a virtual serial port is asynchronous on the Windows side, so the freshly paired case is exactly where that single query tends to come too early.

The gap sits in this class, not in the WMI helpers. QueryBTHPorts(string) answers correctly for the moment it runs. What is missing is a way to ask "give it some time". I want the caller to choose that time, because a scanner tool and an unattended service will accept very different delays.

I plan a third overload that takes a TimeSpan giving how long to keep looking after the serial port service is enabled. The existing two-argument overload becomes a one-line call to the new one with TimeSpan.Zero. The tests call the two-argument form, including the case that expects "COM2" for "HC-05(98D331F5A1B2)" with "1234" and the one that expects "" with "0000". For them nothing changes.

The waiting lives in a private static helper in BluetoothHelperEx. It always runs the first query. Then, while the result is empty, it works out the time left until a deadline, stops if none is left, sleeps for the poll interval or the remaining time, whichever is shorter, and queries again. The first query always happens, so a zero wait is exactly one query. That is what keeps the old overload identical. Capping the sleep at the remaining time means a call never overshoots the requested wait by a full interval. Checking for time left before sleeping also avoids passing a negative TimeSpan to Thread.Sleep, which would throw. The poll interval is a private static readonly field of 500 milliseconds. It is short enough to pick up the port soon after it appears and long enough not to hammer WMI with full Win32_SerialPort enumerations. This needs a using for System.Threading.

I also considered putting the retry inside BTHelper.QueryBTHPorts(string) itself, for example with an optional timeout parameter. But that method is a plain snapshot query that the one-argument GetBluetoothDeviecCOMInfo and other code rely on. Adding blocking there would blur its role. The wait only makes sense after this class has just switched the service on, so it belongs here.

The wait applies only on the pairing path. For an authenticated device this class does not enable any service, so if no port is listed there is probably nothing on the way, and waiting would just add delay. That branch keeps its single immediate query. A failed PairRequest still returns the empty string at once, before any wait, and still enables no service.

There are a few edge cases. A negative wait has no sensible meaning, so the new overload throws ArgumentOutOfRangeException naming the parameter. It checks this before looking at the cache, so the mistake surfaces even when the device is not found. A huge wait such as TimeSpan.MaxValue would overflow when added to DateTime.UtcNow, so the deadline is capped at DateTime.MaxValue. The sleep is always bounded by the 500 ms interval, so Thread.Sleep never sees an out-of-range value. The deadline uses DateTime.UtcNow, so a local clock change for daylight saving does not stretch or cut the wait.

A worked example: take a cached, unauthenticated device "HC-05(98D331F5A1B2)" whose port WMI lists about 1.2 seconds after SetServiceState. Today the single query finds no BTHENUM entry with address 98D331F5A1B2 and the call returns "". With a five-second wait, the helper queries at roughly 0, 0.5, 1.0 and 1.5 seconds and returns "COM2" from the last query. If the port never appears, it keeps polling until about five seconds have passed, then returns "", just as today.

Comments need care. The comment above the lookup that follows SetServiceState says the query runs right after the service is enabled and finds only a port already listed. That stays true only for a zero wait, so I will reword it to describe the polling. The summary of the two-argument overload keeps its description of the "Name(Address)" key and gains a line saying it looks once. The new overload's summary carries the full description plus the meaning of the wait. The header comment at the top of the file stays accurate as it is.

Tests should fix four points. The two-argument overload still performs one query and returns the same values as before. With a positive wait and a port that appears late, the new overload returns it. With a positive wait and no port, it returns an empty string after roughly the wait time. A negative wait throws ArgumentOutOfRangeException. An authenticated device should also return at once even when a long wait is given.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Management;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace DALNERIX.InterfaceDll.BluetoothHelper
 {
@@ -30,6 +31,11 @@
         /// latest discovery.
         /// </summary>
         private List<BluetoothDeviceInfo> BluetoothDeviceInfos;
+        /// <summary>
+        /// Pause between WMI lookups while waiting for the virtual serial port of a newly paired
+        /// device to appear.
+        /// </summary>
+        private static readonly TimeSpan PortPollInterval = TimeSpan.FromMilliseconds(500);
         public BluetoothHelperEx()
         {
             bluetoothClient = new BluetoothClient();
@@ -88,9 +94,25 @@
         /// Unlike GetBluetoothDeviecMac, the key is the display form "Name(Address)". For example,
         /// a device named Scanner whose address text is A matches only "Scanner(A)". Returns an
         /// empty string when the device isn't cached, when pairing fails, or when no port is found.
+        /// Does not wait for the port: it is looked up once.
         /// </summary>
         public string GetBluetoothDeviecCOMInfo(string bluetoothname, string pairingcode)
         {
+            return GetBluetoothDeviecCOMInfo(bluetoothname, pairingcode, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Same key and results as the two-argument overload. After pairing a device that was not
+        /// authenticated, keeps looking for its port until portWaitTime has passed, because Windows
+        /// may register the virtual serial port a little later. TimeSpan.Zero looks only once.
+        /// Throws ArgumentOutOfRangeException when portWaitTime is negative.
+        /// </summary>
+        public string GetBluetoothDeviecCOMInfo(string bluetoothname, string pairingcode, TimeSpan portWaitTime)
+        {
+            if (portWaitTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(portWaitTime), "The port wait time can not be negative.");
+            }
             string com = string.Empty;
             BluetoothDeviceInfo deviceInfo = BluetoothDeviceInfos?.FirstOrDefault(f => $"{f.DeviceName}({f.DeviceAddress})" == bluetoothname);
             if (deviceInfo is null)
@@ -115,11 +137,35 @@
                 // Activate service to register virtual serial port
                 deviceInfo.SetServiceState(BluetoothService.SerialPort, true);
 
-                // Runs right after the service is enabled, so it finds only a port that WMI
-                // already lists at that moment. Otherwise the result is empty.
-                com = BTHelper.QueryBTHPorts(deviceInfo.DeviceAddress.ToString());
+                // Looks right after the service is enabled and, while no port is listed, keeps
+                // looking until portWaitTime has passed. With a zero wait it looks only once, so
+                // it finds only a port that WMI already lists at that moment.
+                com = WaitForBTHPort(deviceInfo.DeviceAddress.ToString(), portWaitTime);
             }
             return com;
+        }
+
+        /// <summary>
+        /// Queries WMI for the port of the given address, and while the result is empty, queries
+        /// again every PortPollInterval until waitTime has passed. The first query always runs, so
+        /// a zero wait means exactly one query.
+        /// </summary>
+        private static string WaitForBTHPort(string bluetoothaddr, TimeSpan waitTime)
+        {
+            DateTime now = DateTime.UtcNow;
+            DateTime deadline = waitTime >= DateTime.MaxValue - now ? DateTime.MaxValue : now + waitTime;
+            string port = BTHelper.QueryBTHPorts(bluetoothaddr);
+            while (string.IsNullOrEmpty(port))
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                Thread.Sleep(remaining < PortPollInterval ? remaining : PortPollInterval);
+                port = BTHelper.QueryBTHPorts(bluetoothaddr);
+            }
+            return port;
         }
     }
 
